The delay annotations state on the network screen can contradict its own description. It accepts a shown page index past the end of its pages, so a set that comes back with fewer pages can leave the state pointing at a page that does not exist. It also keeps remembered entries for a node's first page, or for no page at all, although only pages other than the first are meant to be kept.

An index that is too high should settle on the last page, or on -1 when there are no pages. Remembered entries should only ever name later pages. States that are already consistent must stay as they are.

AnnotationState says that it holds the pages, the page shown, and the page last shown for each timeline node, with only pages other than the first kept. The constructor does nothing to make that true. It assigns pageIndex and pageIndexByNode straight to their fields, so the state is only as consistent as whoever built it. Nothing ties the index to the length of the array that arrives in the same call.

That matters because the array and the index do not always change together. Reanalysis builds a state from a fresh page array and an index, and passes on the same per-node dictionary as before. A page remembered from an earlier, longer set can therefore probably turn up next to a shorter array. I would still have to check how that index is worked out, but the constructor is the one point where both values are known, and today it lets a mismatch through.

Take three pages and an index of 4. Under the present lines pageIndex reads 4, and pages[4] throws an IndexOutOfRangeException for any reader that trusts it. With the index limited to pages.Length - 1, the state holds 2, the last page. With no pages and an index of 0, the present state says 0, which names a page that is not there. The same expression gives -1, which is what the initial state already uses alongside an empty array.

I choose the last page rather than the first because it is the nearest one that exists to where the user was. Math.Min covers both the short array and the empty one without a separate branch. I leave negative indices alone: -1 evidently means that no page is shown, and with pages present I cannot tell from this type whether that is a mistake or a choice. Turning it into 0 would change what a caller asked for, so the rule only ever lowers an index that is too high.

The remembered pages need the other half of the rule. Given entries 7 to 0, 9 to 2 and 12 to -1, the present constructor keeps all three, against the comment. The entry for 12 is the worse one: if it were restored as the shown page when that node has pages, it would select nothing. Keeping only values above 0 leaves just 9 to 2. A missing entry should then mean the first page, which is how I read the comment; the lookups deserve a quick check that they treat it so. I do not check remembered values against an upper bound, because the array belongs to the annotations being shown and says nothing about how many pages another node has.

I do not want to replace the dictionary with a copy every time. Toggling the annotations hands the current dictionary to the next state, and some code may rely on sharing that instance. So I gather the later pages into a new dictionary first and return the same object when the counts match. Only a dictionary that breaks the rule is replaced, and then by a new one, so the caller's own dictionary is never altered. Something added to a shared dictionary after construction is not filtered until the next state is built, which I accept.

The alternative is to correct the values at each place that builds a state or reads a page. That spreads one rule over several callers and leaves the next one free to forget it. In the constructor the signature stays as it is and existing calls compile unchanged. The one new demand is that pages and pageIndexByNode are not null, since both are now looked at. The initial state passes an empty array and an empty dictionary, so I take that to be the convention already. The class and field comments should state the rules as they now hold.

Tests should pin the index at the last page, one past it and far past it, an index of 0 with no pages, and -1 both with and without pages. For the dictionary, they should check that 0 and -1 entries disappear while later pages survive, that the input is left untouched, and that a clean dictionary comes back as the same instance.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// The network's delay annotations: whether they show, the id of the set they belong to
-        /// (new for each analysis), their pages and the page shown, and the page last shown for
-        /// each timeline node (only pages other than the first are kept).
+        /// (new for each analysis), their pages and the page shown (never past the last page), and
+        /// the page last shown for each timeline node (only pages other than the first are kept;
+        /// the constructor leaves out entries for the first page or for no page).
         /// </summary>
         [Serializable]
         public sealed class AnnotationState
@@ -17,7 +18,9 @@
             internal readonly bool _showDelayAnnotations;
             internal readonly Guid _annotationSetId;
             internal readonly AnnotationPage[] _pages;
+            // At most the index of the last page, so negative when there are no pages.
             internal readonly int _pageIndex;
+            // Node to page index; a state is built with indices above 0 only.
             internal readonly Dictionary<int, int> _pageIndexByNode;
 
             public AnnotationState(bool showDelayAnnotations, Guid annotationSetId, AnnotationPage[] pages, int pageIndex, Dictionary<int, int> pageIndexByNode)
@@ -25,8 +28,8 @@
                 _showDelayAnnotations = showDelayAnnotations;
                 _annotationSetId = annotationSetId;
                 _pages = pages;
-                _pageIndex = pageIndex;
-                _pageIndexByNode = pageIndexByNode;
+                _pageIndex = LimitToLastPage(pages, pageIndex);
+                _pageIndexByNode = KeepLaterPages(pageIndexByNode);
             }
 
             public bool showDelayAnnotations => _showDelayAnnotations;
@@ -34,6 +37,33 @@
             public AnnotationPage[] pages => _pages;
             public int pageIndex => _pageIndex;
             public Dictionary<int, int> pageIndexByNode => _pageIndexByNode;
+
+            /// <summary>
+            /// An index past the last page becomes that of the last page, which is -1 when there
+            /// are no pages. A negative index (no page shown) stays as given.
+            /// </summary>
+            private static int LimitToLastPage(AnnotationPage[] pages, int pageIndex)
+            {
+                return Math.Min(pageIndex, pages.Length - 1);
+            }
+
+            /// <summary>
+            /// The remembered pages without entries for the first page or for no page. The same
+            /// dictionary is returned when it has no such entries; otherwise it is left as it is
+            /// and a new one is made.
+            /// </summary>
+            private static Dictionary<int, int> KeepLaterPages(Dictionary<int, int> pageIndexByNode)
+            {
+                var laterPages = new Dictionary<int, int>();
+                foreach (KeyValuePair<int, int> entry in pageIndexByNode)
+                {
+                    if (entry.Value > 0)
+                    {
+                        laterPages.Add(entry.Key, entry.Value);
+                    }
+                }
+                return laterPages.Count == pageIndexByNode.Count ? pageIndexByNode : laterPages;
+            }
         }
 
         /// <summary>
